The port lookup takes a client/server type but ignores it and always returns 2066, and nothing lets anyone change it. An installation where 2066 is already taken, or where the client and server sides must use different ports, can only be fixed by rebuilding. The port should be configurable per side ("c" for client, "s" for server) in the same settings file as the database options, and it should be possible to save it. When nothing usable is stored, the result must stay 2066 exactly as today.

Today the settings class keeps the database server, login and database name in key=value lines of an ini file in the working directory. GetValue does the generic lookup and SetValue rewrites the file with the new pair first. The port is the odd one out: GetPortNum is documented with a vsCsType parameter meaning "c-客户端 s-服务端", but its body is a single return of the literal "2066". The parameter is dead, and there is no SetPortNum counterpart, unlike SetServer and SetDBName. The header comment even says it returns a constant regardless of its argument.

The gap is plain. Every other connection setting can be changed in the ini file without touching code, but the port is fixed. Because the method already takes the side as an argument, callers presumably already pass "c" or "s", so the call sites expect a per-side answer they never get.

My plan is to give each side its own key, following the Chinese naming the other keys use: "客户端端口" for "c" and "服务端端口" for "s". A small private static helper, GetPortKey, maps the type to the key. It trims the argument and compares it case-insensitively through ToLowerInvariant, so "S" or " c" are accepted. Anything else, null included, maps to null.

For an unrecognised type I keep the current behaviour and return the default without reading the file at all. The other choice would be a shared key used by both sides. That would add a third place where a port could live and make it unclear which one wins, so two keys and a fixed fallback are simpler. The default moves into a private const, isDefaultPort, holding "2066". The literal then appears once and both the fallback paths and the header comment describe the same value.

Reading is where the validation matters. GetValue returns the raw text after the first '=', so a hand-edited file could hold "abc", "0", "70000" or an empty value. A second helper, TryParsePort, runs int.TryParse on the trimmed text and accepts only values from 1 to 65535 inclusive. GetPortNum returns the default when the key is missing or the value fails that check. Otherwise it returns viPort.ToString(), so the answer is always a clean decimal string: "02067" comes back as "2067". Callers that feed the result into a socket or connection string therefore always get something usable.

The result stays a string rather than becoming an int. The signature GetPortNum(string) returns string today, and code reaching it through the static AppTools.sjcxSet instance must keep compiling and keep receiving a string. Changing the type would break every caller for no gain.

I also decide that GetPortNum must not write anything back. GetDbName saves "Drug" into the file when its key is missing, and copying that would seem consistent. But the port lookup has never touched the file. It is probably called on connection paths, and writing to the file there could fail in a read-only working directory and pop an error dialog through SetValue's catch. So a missing port simply yields "2066" with no side effect, and I say so in a comment beside the fallbacks.

SetPortNum(vsCsType, vsPort) is the saving half, shaped like SetServer and SetDBName: it returns bool and delegates to SetValue on isFile. Unlike those two, it validates first. An unknown type or an invalid port is reported through AppTools.ShowErr, which is how SetValue reports its own failures. The message prefix "保存…设置失败！" matches the one SetValue uses. The method then returns false without touching the file. A valid port is stored in its normalised form, so the file never holds a value that GetPortNum would later reject. Taking vsPort as a string matches how the rest of the class passes values and how GetPortNum returns them.

Key matching needs a moment's thought. GetValue compares keys case-insensitively but without trimming, so a line written as "服务端端口 = 3000" does not match, because the key part has a trailing space. I leave that alone, since it is the shared lookup every setting uses. Changing it would alter how existing keys are read. SetPortNum always writes the exact key with no spaces, so files written by the program are read back correctly. On the value side, int.TryParse on a trimmed string tolerates "3000 " or " 3000", which is a harmless leniency.

Some examples make the behaviour concrete. With an ini file that contains "服务端端口=3000", GetPortNum("s") returns "2066" today and "3000" afterwards. GetPortNum("c") on the same file returns "2066" both before and after, because there is no client key. If the line reads "服务端端口=abc" or "服务端端口=0", the new code also returns "2066", since "abc" fails to parse and 0 fails the range check. GetPortNum("x") returns "2066" and does not open the file. With no ini file at all, GetValue returns false for a missing file, so every call still returns "2066", which is exactly today's result.

For saving, SetPortNum("s", "03000") writes "服务端端口=3000" as the first line and drops any older line with that key, per SetValue's existing rule. SetPortNum("s", "65536") shows "保存服务端端口设置失败！无效的端口号：65536" and returns false. SetPortNum("q", "3000") shows "保存端口设置失败！无效的类型：q" and returns false. Neither of these touches the file.

Besides the new helpers and the two methods, a few comments have to change. The file header currently states that GetPortNum returns a constant regardless of its argument, which will no longer be true. I rewrite it to describe the per-side lookup, the 2066 fallback and the new save method. The XML doc of GetPortNum gains a returns line saying the default applies when nothing valid is stored, and the new members get short Chinese summaries like the rest of the class.

Nothing about existing stored settings changes. The database keys, their defaults and SetValue's rewrite order stay as they are. The new keys are additive, and a file without them behaves exactly as before. The only difference a caller notices is that GetPortNum now honours its argument and the file, along with the new public SetPortNum.

A test should pin down several cases. With no ini file, both sides return "2066". A stored valid port per side is returned in normalised form, and each side is independent of the other. Out-of-range, zero, non-numeric and empty values fall back to "2066". An unknown or null type returns "2066". A round trip through SetPortNum followed by GetPortNum returns the saved port. SetPortNum with an invalid type or port returns false and leaves the file byte-for-byte unchanged. The tests should also check that GetPortNum never creates the file when it is absent.

@@ -2,7 +2,9 @@
  * Stores settings as key=value lines in SJCXSet.ini in the current working directory. GetValue and
  * SetValue do the generic parsing and rewriting. The other methods fix the keys for the database
  * server, login and database name, and GetServer and GetDbName supply defaults when a key is
- * missing. GetPortNum returns a constant regardless of its argument.
+ * missing. GetPortNum reads a separate port for the client ("c") and the server ("s") side and
+ * falls back to 2066 when the type is unknown or the stored value is missing or not a valid port.
+ * SetPortNum saves a validated port for either side.
  */
 using System;
 using System.Text;
@@ -16,6 +18,38 @@
     public class SJCXSet
     {
         private static string isFile = "SJCXSet.ini";
+        private const string isDefaultPort = "2066";
+        /// <summary>
+        /// 取得端口配置项名称
+        /// </summary>
+        /// <param name="vsCsType">c-客户端 s-服务端</param>
+        /// <returns>无法识别的类型返回null</returns>
+        private static string GetPortKey(string vsCsType)
+        {
+            if (vsCsType == null) return null;
+            switch (vsCsType.Trim().ToLowerInvariant())
+            {
+                case "c":
+                    return "客户端端口";
+                case "s":
+                    return "服务端端口";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 检查端口号是否有效(1-65535)
+        /// </summary>
+        /// <param name="vsPort"></param>
+        /// <param name="viPort"></param>
+        /// <returns></returns>
+        private static bool TryParsePort(string vsPort, out int viPort)
+        {
+            viPort = 0;
+            if (vsPort == null) return false;
+            if (!int.TryParse(vsPort.Trim(), out viPort)) return false;
+            return viPort >= 1 && viPort <= 65535;
+        }
         /// <summary>
         /// 读取配置内容
         /// </summary>
@@ -163,10 +197,41 @@
         /// 读取服务端口
         /// </summary>
         /// <param name="vsCsType">c-客户端 s-服务端</param>
-        /// <returns></returns>
+        /// <returns>未设置或设置无效时返回默认端口2066</returns>
         public string GetPortNum( string vsCsType)
         {
-            return "2066";
+            string vsKey = GetPortKey(vsCsType);
+            string vsPort = string.Empty;
+            int viPort;
+            // Unknown types, missing keys and values outside 1-65535 all fall back to the default,
+            // and nothing is written to the file.
+            if (vsKey == null) return isDefaultPort;
+            if (!GetValue(isFile, vsKey, ref vsPort)) return isDefaultPort;
+            if (!TryParsePort(vsPort, out viPort)) return isDefaultPort;
+            return viPort.ToString();
+        }
+        /// <summary>
+        /// 保存服务端口
+        /// </summary>
+        /// <param name="vsCsType">c-客户端 s-服务端</param>
+        /// <param name="vsPort"></param>
+        /// <returns></returns>
+        public bool SetPortNum(string vsCsType, string vsPort)
+        {
+            string vsKey = GetPortKey(vsCsType);
+            int viPort;
+            if (vsKey == null)
+            {
+                AppTools.ShowErr("保存端口设置失败！无效的类型：" + vsCsType);
+                return false;
+            }
+            if (!TryParsePort(vsPort, out viPort))
+            {
+                AppTools.ShowErr("保存" + vsKey + "设置失败！无效的端口号：" + vsPort);
+                return false;
+            }
+            // The port is stored in normalised form, so GetPortNum always reads it back unchanged.
+            return SetValue(isFile, vsKey, viPort.ToString());
         }
         
     }
